ScrollableWindowsFormsHost accepts several scroll viewers, but each scroll event crops the hosted window to the viewport of the handling viewer alone. With nested viewers the hosted control can paint over content outside the inner one. The host should show only the part that lies inside every registered viewer under its visual root; if none is under that root, it should not be cropped. Unregistering a viewer should also lift its crop at once while the host is on screen, and a host with no viewers left should show in full instead of staying cut off.

The host window is a real Win32 window, so WPF does not clip it when a containing viewer scrolls. The scroll handler makes up for that by working out which part of the host should be visible and giving the window a region of that size. The arithmetic is sound for one viewer. The trouble is which viewers it considers.

Today the handler casts sender to a ScrollViewer, takes that viewer's viewport in root coordinates and intersects it with the host rectangle. No other registered viewer enters the calculation. The registration list exists and can hold several viewers, yet the crop is decided by whichever one's handler runs last.

With nested viewers this is worse than it first looks, because ScrollChanged is a bubbling routed event in WPF. When an inner viewer scrolls, the handler attached to it runs first, and the event then reaches the outer viewer, where the same handler runs again with the outer viewer as sender. The second call overwrites the first, so the inner viewport effectively loses its say.

Take an outer viewport covering 0 to 400 vertically in root coordinates, an inner one covering 100 to 300, and a host from 250 to 350, all of them 200 wide from X 0 and with no padding. The inner call intersects 100 to 300 with 250 to 350, gets 250 to 300, and sets a region of 0,0 to 200,50. The outer call then gets 250 to 350 and sets 0,0 to 200,100. The lower half of the host ends up painted beneath the inner viewer's edge, over whatever sits there.

The right rule is that a point of the host is visible only if every registered viewer lets it through. I therefore start from the whole host rectangle and intersect it in turn with each registered viewport. In the example above both calls arrive at 250 to 300, so the region is 0,0 to 200,50 whichever viewer is the sender. The second call also finds identical corners and builds nothing, where today the region is set twice for one scroll.

An alternative is to remember one rectangle per viewer and refresh only the sender's on each event. I reject it because scrolling an outer viewer moves the inner one in root coordinates without changing the inner one's own offset, so a remembered inner rectangle would go stale. Recomputing all of them costs one transform per viewer, and the list is created with a starting capacity of three, so it is probably short. Walking up the visual tree to find viewers automatically would also be possible, but it would ignore what callers chose to register.

The empty result needs a moment's care. If the inner viewport covers 100 to 200 while the host is at 250 to 350, the first intersection is Rect.Empty. Intersecting an empty rectangle with a further viewport leaves it empty, so the order of the list does not matter. The existing branch then leaves all four local coordinates at zero, which collapses the region exactly as it does for a single viewer today.

A viewer outside the host's render root cannot be transformed to that root, and the present code returns when the sender is in that position. In a loop this has to become a skip, otherwise one foreign viewer would stop the others from counting. If every viewer is skipped, nothing legitimately crops the host, so I release any region that is set. Today the old region is kept in that situation; letting it go is a deliberate difference, and it matters when the last viewer under the root is unregistered while a foreign one remains.

Unregistering has its own gap. It detaches the handler and removes the list entry but leaves the window region alone. With only the inner viewer registered in the example, the host has a region of 0,0 to 200,50, and after unregistering it keeps that cut with no handler left to correct it. Passing a null region handle to SetWindowRgn gives the whole window back, so that is what happens when the list becomes empty. If the outer viewer is still registered, the region is worked out again and becomes 0,0 to 200,100.

Releasing the region needs some state. The corner fields keep the last rectangle, so if a later scroll produced the same four numbers, the comparison would conclude that nothing changed and leave the window uncropped. Resetting the fields to a special value would work, but a separate flag saying whether a region is set states the meaning directly, and the comparison can simply build a region whenever the flag is off. The same flag makes releasing a harmless no-op when there is nothing to release.

I keep the unregister path cautious. It does nothing to the window if the host is already disposed, so unregistering during teardown still only detaches and removes. It also does nothing if no region has been set, because computing one before the host has been laid out could collapse it to zero size with no scroll event to repair it. For the same reason I leave registration alone: a newly registered viewer starts to count at the next scroll event, as now. Calling unregister before any registration still fails as it does today, since the list access comes first and I have no reason to change that.

One limit remains when the host is detached from its presentation source. There is then no root to measure against, so unregistering one viewer while others remain keeps the current region until the next scroll event with a source. The host is not on screen at that point. If the last viewer goes, the release needs only the window handle and no root, so it happens even while the host is detached.

Duplicate registration stays consistent as well. A viewer in the list twice is intersected twice with the same result, and after one unregister the other entry still crops the host. Callers with a single viewer under the host's root get the same rectangle as before, because the intersection of two rectangles is symmetric and the conversion to local integer coordinates is unchanged. The signatures of the public methods do not move.

A test should pin the nested case by driving scroll events on both viewers and reading the region back from the window, expecting the inner limit of 50 in the layout above. It should also move the inner viewer by scrolling the outer one, check that unregistering the inner viewer widens the region to 100, and check that unregistering the last one leaves no region. Finally, registering again and scrolling to the same position should restore the crop, which is the case the flag protects.

@@ -10,7 +10,9 @@
 
     /// <summary>
     /// Extends WindowsFormsHost control to support
-    /// reliable scrolling.
+    /// reliable scrolling. The host window is cropped to the part
+    /// that is visible through all of the registered scroll viewers,
+    /// so nested scroll viewers can be registered together.
     /// </summary>
     public class ScrollableWindowsFormsHost : WindowsFormsHost
     {
@@ -24,6 +26,11 @@
         /// Backing variable.
         /// </summary>
         private bool disposed;
+
+        /// <summary>
+        /// True while the host window is cropped by a window region.
+        /// </summary>
+        private bool windowRegionSet;
 
         /// <summary>
         /// Initializes a new instance of the ScrollableWindowsFormsHost class.
@@ -99,6 +106,21 @@
             // This throws NullReferenceException if called before any RegisterScrollViewer,
             // because the list is still null then.
             this.registeredScrollViewerList.Remove(scrollViewer);
+
+            // Without a region there is no crop to lift, and a disposed host has no window.
+            if (this.disposed || !this.windowRegionSet)
+            {
+                return;
+            }
+
+            if (this.registeredScrollViewerList.Count == 0)
+            {
+                this.ClearWindowRegion();
+            }
+            else
+            {
+                this.UpdateWindowRegion();
+            }
         }
 
         /// <summary>
@@ -174,6 +196,32 @@
         /// <param name="ea">Event argument.</param>
         private void ScrollHandler(object sender, ScrollChangedEventArgs ea)
         {
+            // The event bubbles, so nested viewers run this once each. The result does not depend
+            // on the sender, because every registered viewer is taken into account.
+            this.UpdateWindowRegion();
+        }
+
+        /// <summary>
+        /// Removes the window region so that the whole host window is shown.
+        /// </summary>
+        private void ClearWindowRegion()
+        {
+            if (!this.windowRegionSet)
+            {
+                return;
+            }
+
+            // A null region handle turns the cropping off.
+            SetWindowRgn(this.Handle, IntPtr.Zero, true);
+            this.windowRegionSet = false;
+        }
+
+        /// <summary>
+        /// Crops the host window to the part that is visible through
+        /// all of the registered scroll viewers.
+        /// </summary>
+        private void UpdateWindowRegion()
+        {
             // Get the active window that hosts this control.
             PresentationSource presentationSource = PresentationSource.FromVisual(this);
             // Not yet attached to a presentation source, for example before load, so there is no
@@ -189,24 +237,36 @@
                 return;
             }
 
-            ScrollViewer sv = (ScrollViewer)sender;
-            // TransformToAncestor throws if the viewer is not under the same root, so such viewers
-            // are ignored.
-            if (!sv.IsDescendantOf(rootVisual))
-            {
-                return;
-            }
-
-            // Get the sv client rectangle in the coordinate space of the render root.
-            Rect svRect = sv.TransformToAncestor(rootVisual).TransformBounds(new Rect(0.0, 0.0, sv.ViewportWidth, sv.ViewportHeight));
-
             // Get the host element rectangle in the coordinate space of the render root.
             Rect hostRect = TransformToAncestor(rootVisual).TransformBounds(new Rect(this.Padding.Left, this.Padding.Top, RenderSize.Width, RenderSize.Height));
 
-            // Only the part of the host that lies inside the viewer's viewport stays visible. A
-            // host scrolled fully out gives an empty rect, and the region then collapses to zero
-            // size at 0,0.
-            Rect channelRect = Rect.Intersect(svRect, hostRect);
+            // Only the part of the host that lies inside every viewer's viewport stays visible. A
+            // host scrolled fully out of any of them gives an empty rect, and the region then
+            // collapses to zero size at 0,0.
+            Rect channelRect = hostRect;
+            bool cropped = false;
+            foreach (ScrollViewer sv in this.registeredScrollViewerList)
+            {
+                // TransformToAncestor throws if the viewer is not under the same root, so such
+                // viewers are ignored.
+                if (!sv.IsDescendantOf(rootVisual))
+                {
+                    continue;
+                }
+
+                // Get the sv client rectangle in the coordinate space of the render root.
+                Rect svRect = sv.TransformToAncestor(rootVisual).TransformBounds(new Rect(0.0, 0.0, sv.ViewportWidth, sv.ViewportHeight));
+                channelRect = Rect.Intersect(svRect, channelRect);
+                cropped = true;
+            }
+
+            // No viewer under this root means that nothing limits the host.
+            if (!cropped)
+            {
+                this.ClearWindowRegion();
+                return;
+            }
+
             int channelTopLeftX = 0;
             int channelTopLeftY = 0;
             int channelBottomRightX = 0;
@@ -224,9 +284,10 @@
                 channelBottomRightY = (int)(channelRect.BottomRight.Y - hostRect.TopLeft.Y);
             }
 
-            // The region is rebuilt only when an edge changes, which avoids creating a new GDI
-            // region on every scroll tick with the same result.
-            if (topLeftX != channelTopLeftX ||
+            // A region that is already set is rebuilt only when an edge changes, which avoids
+            // creating a new GDI region on every scroll tick with the same result.
+            if (!this.windowRegionSet ||
+                topLeftX != channelTopLeftX ||
                 topLeftY != channelTopLeftY ||
                 bottomRightX != channelBottomRightX ||
                 bottomRightY != channelBottomRightY)
@@ -243,6 +304,7 @@
                 // Once SetWindowRgn succeeds, the system owns the region handle, so the handle is
                 // not deleted here.
                 SetWindowRgn(this.Handle, windowRegion, true);
+                this.windowRegionSet = true;
             }
         }
     }
